When the player uses loot-all on their own grave, cosmetics and armour are quietly put back into their slots or left to the normal move-all. Every recovery error is thrown away, and nothing is shown on screen. A cosmetic whose slot is already taken ends up as a plain item in the regular inventory without any notice. Refused armour recoveries give no reason either. Right-click recovery does show its error.

Loot-all should end with one centre-screen message that says:
- how many cosmetics and how many armour pieces went back to their slots
- how many dedicated items went to the regular inventory instead, or stayed in the grave
- the first failure reason, if there was one

Loot-all on a grave goes through the Prefix on Inventory.MoveAll. When the local player's main inventory pulls from an owned grave that holds dedicated items, the Prefix walks a copy of the grave's item list. For each item it picks one of two paths. A marked cosmetic whose cosmetic slot is empty goes to Recover. An item with an armour marker goes to RecoverArmor. Both calls pass `out _`, and both boolean results are ignored. Whatever the outcome, the native MoveAll then runs on what is left in the grave.

The right-click path handles the same outcomes differently. After calling RecoverArmor or Recover it checks the error string and, if that string is not empty, shows it with player.Message in the centre of the screen. RecoverArmor fills that string with concrete reasons, such as "Slot de armadura ocupado. Recupere pelo inventário normal ou libere o slot." or "Libere um espaço para recuperar a armadura.". Loot-all discards exactly those texts.

Some items are skipped rather than failed. A marked cosmetic whose slot already holds something is never passed to Recover, and its marker does not match the armour format, so nothing happens to it in the Prefix. The native move-all then probably carries it into the main inventory like any other item. Once there, the Changed prefix strips the marker from everything in the player's inventory, so the item silently stops being a cosmetic-slot item. Whether the player thought of loot-all as "put my cosmetics back" or as "take everything", they are not told which of the two happened.

I want loot-all to show a single summary at the end. It must wait until the native move has run, because only then is it known whether an unrecovered item landed in the main inventory or stayed in the grave. That calls for a Prefix/Postfix pair sharing __state, the same Harmony pattern DeathPatch already uses between its Prefix and Finalizer.

The Prefix builds a small result object. It holds:
- the player and the grave
- two counters, one for recovered cosmetics and one for recovered armour
- the first non-empty error text
- a list of dedicated items that were not recovered

The Prefix sets __state only once all its checks pass, so the Postfix does nothing for unrelated MoveAll calls.

I keep the branching of the recovery loop exactly as it is, so the behaviour stays the same. The first branch is still a marked cosmetic with a free slot that Recover accepts. The second branch is only reached when that fails, and requires an armour slot and a successful RecoverArmor. A cosmetic marker and an armour marker never match the same item, because MarkedSlot compares against the bare number and ArmorSlot against "armor:" plus the slot. So a failed cosmetic Recover never turns into an armour attempt, just as now. Items with neither marker are skipped before anything else, as the current loop effectively does. Everything dedicated that falls through both branches is recorded as pending.

I compute ArmorSlot once, before any recovery. That matches the current code, which calls it twice back to back on the same item, and no recovery changes another item's marker.

The error variable is initialised to an empty string before the short-circuited calls. When Recover is never reached it keeps that value. When a call does run, it assigns the variable through its out parameter.

In the Postfix I check each pending item against both inventories. If the main inventory contains it, the native move took it. If the grave still contains it, it stayed behind, most likely because there was no room. An item found in neither place, for example one a failed recovery left somewhere else, is not counted. I prefer looking at where items actually are over predicting what MoveAll will do, because the native capacity rules are not something this class should restate.

The message joins only the parts that are non-zero, plus the first error at the end, using ". " between parts. The texts are in Portuguese, like the other player-facing strings here.

I show one message per loot-all instead of one per item on purpose. Several centre messages in a row would overwrite each other, and the reason that matters most, such as an occupied armour slot, would probably be lost behind a later success.

For the same reason I keep only the first error. If four armour pieces all fail with "Slot de armadura ocupado…", one copy of the text says everything. The counts already tell the player how many items are affected.

The right-click display logic moves into a small shared helper. It shows a centre message only when the player is present and the text is not empty. The right-click path then calls that helper instead of repeating the null and empty checks, and its behaviour does not change: the same condition and the same message type. Loot-all uses the same helper.

Two examples show the difference.

In the first, the grave holds a cosmetic marked "2" while cosmetic slot 2 is occupied, and an armour piece marked "armor:1" that recovers cleanly.
- Today: RecoverArmor moves and equips the armour, the native move carries the cosmetic into the main inventory, its marker is stripped, and the screen shows nothing.
- With the change: Armor becomes 1 and the cosmetic is pending. After the move it is found in the main inventory, and the player reads "1 armadura(s) recuperada(s). 1 item(ns) dedicado(s) no inventário normal".

In the second, the only dedicated item is armour whose slot is already taken by an equipped piece.
- Today: RecoverArmor refuses and its reason is discarded.
- With the change: that reason is kept. If the native move then takes the piece, the message is "1 item(ns) dedicado(s) no inventário normal. Slot de armadura ocupado. Recupere pelo inventário normal ou libere o slot.". If the main inventory is full, the first part reads "ainda na lápide" instead.

A few edge cases need handling. The Prefix only proceeds when HasMarked finds a dedicated item, so a summary normally has at least one part. If every part is empty, for instance because a pending item ended up in neither inventory, the helper receives an empty string and shows nothing.

If the player is no longer valid by the time the Postfix runs, the helper's Unity null check skips the message.

If the native MoveAll throws, the Postfix does not run. That seems right: the summary would describe a move that never finished, and the recoveries done in the Prefix are already complete and saved either way.

I wrap the Postfix body in a try/catch that calls Plugin.Report, so a problem while building the summary cannot turn a successful loot-all into an exception.

The file's header comment lists the loot-all patch among the routing patches. I extend it to mention the closing summary, so the overview stays accurate.

Nothing that other parts of the program rely on changes: Recover, RecoverArmor, the marker formats, CanRecoverFrom, CanRecoverArmor and the public helpers keep their signatures and results. The new result type and the helper are private.

A test should pin down three things:
- With one free-slot cosmetic and one occupied-slot cosmetic in an owned grave, loot-all recovers exactly the first and reports the second as moved to the regular inventory.
- A refused armour recovery contributes its exact error text to the message.
- A MoveAll between two unrelated inventories produces no message at all.

@@ -4,7 +4,8 @@
  * Before the native grave is built, DeathPatch stages cosmetics into extra rows of the main
  * inventory and tags armour. Its finalizer returns to the player whatever the native code left
  * behind. Right-click, loot-all and select patches route marked grave items back through Recover
- * or RecoverArmor. CleanMarker strips markers from the player's own inventory, except while
+ * or RecoverArmor; loot-all ends with one on-screen summary of what went back to its slot and what
+ * did not. CleanMarker strips markers from the player's own inventory, except while
  * _stagingMain says staging is active.
  */
 using System;
@@ -127,6 +128,16 @@
         try { VisualRefresh.Refresh(); }
         catch (Exception ex) { Plugin.Report("Grave visual refresh: " + ex); }
         return true;
+    }
+
+    /// <summary>
+    /// Shows a text in the centre of the screen. Empty texts and a missing player are ignored, so
+    /// callers can pass recovery errors straight through.
+    /// </summary>
+    private static void Tell(Player? player, string? text)
+    {
+        if (player != null && !string.IsNullOrEmpty(text))
+            player.Message(MessageHud.MessageType.Center, text);
     }
 
     internal static bool CanRecoverArmor(InventoryGui? gui, Inventory? inv, ItemDrop.ItemData? item)
@@ -253,8 +264,7 @@
             if (armorSlot >= 0) RecoverArmor(player, inv, item, armorSlot, out error);
             else if (CanRecoverFrom(__instance, inv, item)) Recover(player, inv, item, MarkedSlot(item), out error);
             else return false;
-            if (player != null && !string.IsNullOrEmpty(error))
-                player.Message(MessageHud.MessageType.Center, error);
+            Tell(player, error);
             return false;
         }
     }
@@ -301,6 +311,21 @@
         internal string? PreviousKey;
         internal readonly List<Entry> Items = new();
         internal readonly List<Entry> Armor = new();
+    }
+
+    /// <summary>
+    /// Outcome of one loot-all on an owned grave, passed from its prefix to its postfix: how many
+    /// dedicated items went back to their slots, the dedicated items left to the native move and
+    /// the first failure text.
+    /// </summary>
+    private sealed class LootResult
+    {
+        internal Player Player = null!;
+        internal Inventory Grave = null!;
+        internal int Cosmetics;
+        internal int Armor;
+        internal string Error = "";
+        internal readonly List<ItemDrop.ItemData> Pending = new();
     }
 
     [HarmonyPatch(typeof(Player), "CreateTombStone")]
@@ -467,20 +492,56 @@
     {
         // Before the native move-all, marked cosmetics whose slot is free and marked armour are
         // recovered into place. A copy of the list is walked because recovery removes items from
-        // it.
-        private static void Prefix(Inventory __instance, Inventory? __0)
-        {
+        // it. Dedicated items that are not recovered, and the first error, are kept for the
+        // summary shown by the postfix.
+        private static void Prefix(Inventory __instance, Inventory? __0, out LootResult? __state)
+        {
+            __state = null;
             Player player = Player.m_localPlayer;
             if (player == null || !ReferenceEquals(__instance, player.GetInventory())
                 || !IsOwnedGrave(__0) || !HasMarked(__0)) return;
+            LootResult result = new() { Player = player, Grave = __0! };
             foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(__0!.GetAllItems()))
             {
                 int slot = MarkedSlot(item);
-                if (slot >= 0 && Plugin.Cosmetics.GetItem(slot) == null)
-                    Recover(player, __0, item, slot, out _);
-                else if (ArmorSlot(item) >= 0)
-                    RecoverArmor(player, __0, item, ArmorSlot(item), out _);
-            }
+                int armorSlot = ArmorSlot(item);
+                if (slot < 0 && armorSlot < 0) continue;
+                string error = "";
+                if (slot >= 0 && Plugin.Cosmetics.GetItem(slot) == null && Recover(player, __0, item, slot, out error))
+                    result.Cosmetics++;
+                else if (armorSlot >= 0 && RecoverArmor(player, __0, item, armorSlot, out error))
+                    result.Armor++;
+                else
+                {
+                    result.Pending.Add(item);
+                    if (result.Error.Length == 0 && !string.IsNullOrEmpty(error)) result.Error = error;
+                }
+            }
+            __state = result;
+        }
+
+        // After the native move, each pending item is found either in the main inventory or still
+        // in the grave, and one centre message sums up the whole loot-all.
+        private static void Postfix(Inventory __instance, LootResult? __state)
+        {
+            if (__state == null) return;
+            try
+            {
+                int moved = 0, left = 0;
+                foreach (ItemDrop.ItemData item in __state.Pending)
+                {
+                    if (__instance.ContainsItem(item)) moved++;
+                    else if (__state.Grave.ContainsItem(item)) left++;
+                }
+                List<string> parts = new();
+                if (__state.Cosmetics > 0) parts.Add(__state.Cosmetics + " cosmético(s) devolvido(s) ao slot");
+                if (__state.Armor > 0) parts.Add(__state.Armor + " armadura(s) recuperada(s)");
+                if (moved > 0) parts.Add(moved + " item(ns) dedicado(s) no inventário normal");
+                if (left > 0) parts.Add(left + " item(ns) dedicado(s) ainda na lápide");
+                if (__state.Error.Length > 0) parts.Add(__state.Error);
+                Tell(__state.Player, string.Join(". ", parts));
+            }
+            catch (Exception ex) { Plugin.Report("Grave loot-all summary: " + ex); }
         }
     }
 
